When the travel-expense service replies, every call turns the infolog into a response whose Logs hold only the message text of each entry. The entry's severity is thrown away. A caller that gets IsSuccess false cannot tell which message caused the failure, and on success cannot tell warnings apart from plain information. Each log line should say what kind of infolog entry it came from, in the same order as today. This should hold for creating, submitting and attaching files, both async and blocking. Success or failure must be decided exactly as it is now.

Every method here that returns a D365Response<string> builds it the same way. It passes res.result to the constructor. It sets IsSuccess to true when res.Infolog is null or when no entry in res.Infolog.Entries has Type equal to InfologType.Error. It sets Logs to res.Infolog?.Entries?.Select(s => s.Message).ToArray(). That block appears four times: in CreateExpenseAsync, SubmitExpenseAsync, AttachExpenseFileAsync and the blocking AttachExpenseFile. Only the first copy carries the comment that explains the rules.

The gap is in the Logs projection. Each entry has a Type, which the IsSuccess check already reads, and a Message. Only the Message survives. Say a submit is rejected and the infolog holds an informational entry followed by an Error entry "Cost type not found". The caller gets IsSuccess false and two bare strings, and nothing marks which one is the error. The manager is the one place that still has the type, so adding it to the log lines belongs here.

I want each log line to start with the entry's type, then a colon and a space, then the message. The enum's own name is enough: an Error entry with message "Cost type not found" becomes "Error: Cost type not found". I keep Logs a string array. Its shape is probably what callers bind to, and a different element type would break them. The constructor argument, the IsSuccess rule and the order of entries stay as they are.

The four copies are identical and all need the same new format, so I move them into one private static helper. Each method then makes a single call. That also keeps the blocking AttachExpenseFile and its async twin in step, which the twin's doc comment asks for. The comment says the requests must match. With a shared helper, the responses match too without anyone having to remember it.

I have to decide what the helper takes. I don't want to name the generated infolog or entry classes, because those names belong to the service reference. So each call site projects the entries to a tuple of the type and the message, with res.Infolog?.Entries?.Select(s => (s.Type, s.Message)). The helper then takes an IEnumerable<(InfologType Type, string Message)>. The call sites already use InfologType, so the helper needs no new import. `is null` is in use at this language level, but tuples are not used anywhere in this class yet.

Passing the infolog and its entries separately would copy the current condition word for word. But the condition only ever depends on the entries. If res.Infolog is null, the null-conditional chain gives null entries. If the infolog exists but Entries is null, the old expression `Entries?.Any(...) != true` compares null with true and counts it as success. So both missing cases mean "no entries". In both, IsSuccess is true and Logs is null, as before. The helper can decide everything from one possibly-null sequence.

Inside the helper I turn the sequence into an array first. A null sequence stays null, and the Select is then enumerated only once. IsSuccess becomes `list is null || !list.Any(a => a.Type == InfologType.Error)`. Logs becomes the formatted strings in the same order, or null when the list is null. An empty entry list gives IsSuccess true and an empty Logs array, which is what the old code gave too.

There are edge cases. An entry with a null Message used to give a null element in Logs. Now it gives "Error: " or the matching prefix with nothing after it. That seems acceptable, and probably better than a null a caller might not expect. If Type is a value the enum doesn't name, the enum's ToString gives its number, so the line still carries some severity. Only the content of Logs changes. res.result still goes into the D365Response constructor unchanged.

Here is an example. An attach call returns result "EXP-001" and one entry of type Error whose message is "File type not allowed". Today the response has IsSuccess false and Logs ["File type not allowed"]. After the change, IsSuccess is still false and Logs is ["Error: File type not allowed"]. Now take a create call whose reply has an infolog with Entries null. Before and after, IsSuccess is true and Logs is null.

The long comment before the return in CreateExpenseAsync explains the success rules. Those rules now live in the helper, so the comment moves into its doc comment, with a sentence on the new line format. At the call site a one-line pointer is enough. The class summary says each call turns the reply's result and infolog into a D365Response, and that stays true. GetCostTypesAsync builds no D365Response and is left alone. Its note about a null result still describes what it does.

A test should feed a reply with mixed entries and check three things. Logs keeps the entry order, every line has the type prefix, and IsSuccess is false exactly when an Error entry is there. Further cases should check that a null infolog and a null Entries both give IsSuccess true with null Logs, and that an empty entry array gives an empty Logs array. The async and blocking attach paths should produce identical responses for the same reply.

One thing still has to be checked: whether a caller parses Logs or compares its strings to exact messages. Given the generic D365Response shape, that is probably rare, but any such comparison would need the prefix taken into account. It is still the visible change the task asks for, and the prefix is easy to read and easy to strip.

@@ -55,14 +55,8 @@
                 DataareaId = dataAreaId
 
             });
-            // Warnings and info entries do not fail the call. IsSuccess is false only when an
-            // infolog entry has type Error. A missing infolog or a null entry list counts as
-            // success. Logs is null when either one is missing.
-            return new D365Response<string>(res.result)
-            {
-                IsSuccess = res.Infolog is null || res.Infolog.Entries?.Any(a => a.Type == InfologType.Error) != true,
-                Logs = res.Infolog?.Entries?.Select(s => s.Message).ToArray()
-            };
+            // Success and log rules are shared by every call; see ToResponse.
+            return ToResponse(res.result, res.Infolog?.Entries?.Select(s => (s.Type, s.Message)));
         }
         public async Task<List<D365CostType>> GetCostTypesAsync(string dataAreaId)
         {
@@ -89,11 +83,7 @@
                 _TrvExpNumber = expenseId
             };
             var res = await Client.SubmitTrvExpenseAsync(req);
-            return new D365Response<string>(res.result)
-            {
-                IsSuccess = res.Infolog is null || res.Infolog.Entries?.Any(a => a.Type == InfologType.Error) != true,
-                Logs = res.Infolog?.Entries?.Select(s => s.Message).ToArray()
-            };
+            return ToResponse(res.result, res.Infolog?.Entries?.Select(s => (s.Type, s.Message)));
         }
 
         #endregion
@@ -116,11 +106,7 @@
                 }).ToArray()
             };
             var res = await Client.TrvExpAttachFileAsync(req);
-            return new D365Response<string>(res.result)
-            {
-                IsSuccess = res.Infolog is null || res.Infolog.Entries?.Any(a => a.Type == InfologType.Error) != true,
-                Logs = res.Infolog?.Entries?.Select(s => s.Message).ToArray()
-            };
+            return ToResponse(res.result, res.Infolog?.Entries?.Select(s => (s.Type, s.Message)));
         }
         /// <summary>
         /// This blocking twin must build the same request as AttachExpenseFileAsync, so change both
@@ -141,13 +127,38 @@
                 }).ToArray()
             };
             var res = Client.TrvExpAttachFile(req);
-            return new D365Response<string>(res.result)
-            {
-                IsSuccess = res.Infolog is null || res.Infolog.Entries?.Any(a => a.Type == InfologType.Error) != true,
-                Logs = res.Infolog?.Entries?.Select(s => s.Message).ToArray()
-            };
+            return ToResponse(res.result, res.Infolog?.Entries?.Select(s => (s.Type, s.Message)));
         }
         #endregion
         #endregion
+
+        #region Response Helpers
+
+        /// <summary>
+        /// Turns a reply's result and infolog entries into a D365Response.
+        /// Warnings and info entries do not fail the call. IsSuccess is false only when an
+        /// entry has type Error. A missing infolog or a null entry list counts as success,
+        /// and Logs is null then. Each log line starts with the entry's type, followed by a
+        /// colon and the message, so callers can tell errors from warnings. Entry order is kept.
+        /// </summary>
+        private static D365Response<string> ToResponse(string result, IEnumerable<(InfologType Type, string Message)> entries)
+        {
+            var list = entries?.ToArray();
+            return new D365Response<string>(result)
+            {
+                IsSuccess = list is null || !list.Any(a => a.Type == InfologType.Error),
+                Logs = list?.Select(FormatLogEntry).ToArray()
+            };
+        }
+
+        /// <summary>
+        /// Formats one infolog entry as "Type: Message".
+        /// </summary>
+        private static string FormatLogEntry((InfologType Type, string Message) entry)
+        {
+            return $"{entry.Type}: {entry.Message}";
+        }
+
+        #endregion
     }
 }
